Taking the damaged fuel back out of the jettison slot is written out twice in the click handler: once for the normal inventory and once for the suit. The two copies differ only in where the fuel goes, yet each repeats the voiceover, both timers and all three slot-state updates. Placing the fuel also refreshes the inventory separately in each branch. Any later change to how the slot is cleared has to be made twice and kept in step by hand. Keep the behaviour exactly as it is, but describe each step only once.

The slot's state lives in three places that must move together: the "JettisonItemPlaced" story element, global_vars.itm_jettison, and the visibility of imgJettison_Light_Item. In the occupied branch of OnMouseDown, the Take action clears all three. It does this in two nearly identical blocks, one under the `SpacesuitOn == false` check and one nested inside the else under `suit_inventory < 2`.

Both blocks do the same things in the same order. They play the "Okay" voiceover, schedule VcoOkayMediaEnded at 0.5 seconds and ItemTaken at 0.1 seconds, add the fuel somewhere, set itm_jettison to "itm_none", call RefreshInventory, hide the light and remove the story element. The only difference is whether AddItemToInventory or AddItemToSuit is called. The explanatory comments about the timers and about removing the element last appear only in the first copy, so anyone reading the suit copy has to notice the match by eye.

The duplication is a real risk here because the three pieces of state must change together. If someone later adds a fourth piece of slot state, or reorders the updates, it is easy to touch one copy and miss the other. The suit path would then leave the slot half-cleared, for example with the light still showing while the story element is gone, and the exit door would behave inconsistently with what the player sees.

I will move the take-back sequence into one private method on the same MonoBehaviour. It takes a single bool saying whether the fuel goes into the suit. Inside, the only branch is the choice between AddItemToSuit and AddItemToInventory, and every other step is written once in its current order. The method looks up its own components with GameObject.Find and GetComponent, as VcoOkayMediaEnded and ItemTaken already do. That keeps it self-contained and matches the file's existing pattern, so I avoid threading five arguments through.

Invoke stays on this component, so the two timers still call VcoOkayMediaEnded and ItemTaken by name on the same object. I carry the two comments over with the code they describe. The wording "the inventory and slot updates below" still holds inside the method, because the updates follow the Invoke calls there as well.

With the body gone, the Take branch becomes a flat three-way choice. Without the suit, the fuel goes back to the inventory. With the suit and `suit_inventory < 2`, it goes to the suit. Otherwise the branch shows "No room left" with its voiceover. Turning the nested `else { if ... else ... }` into `else if` keeps the conditions exactly as they are. The comment above the branch describes exactly this split, so it stays true as written.

I considered a smaller helper that only toggles the three pieces of state for both placing and taking. The ordering differs, though. Placement sets the element first, then itm_jettison, then shows the light. Take-back sets itm_jettison, refreshes the inventory, hides the light and removes the element last. A shared toggle would either reorder RefreshInventory relative to the light or need awkward parameters, and I do not want to change the order of visible updates. Extracting the whole take-back sequence avoids that.

The placement path in UseWith has a smaller version of the same problem. Both the inventory and suit branches end with RefreshInventory, and only the non-suit branch also decrements global_vars.last_inventory. I will leave the two removal calls and the decrement inside their branches and call RefreshInventory once after the if/else. In each branch the refresh still comes after the removal and, where it applies, after the decrement, so the order within each path does not change.

Two examples show the behaviour is unchanged. Suppose the slot is occupied, SpacesuitOn is set and suit_inventory is 1. Today the nested block adds the fuel to the suit, sets itm_jettison to "itm_none", hides the light and removes the element. Afterwards the method is called with true and does the same in the same order. With suit_inventory at 2, both versions show "No room left", play its voiceover and leave all three pieces of state untouched. Without the suit, both versions call AddItemToInventory with no capacity check. In every case, InventoryVisual.ActionsReset still runs at the end of OnMouseDown, because I do not touch that line.

Tests already place itm_damaged_fuel on the slot through UseOn, and that path keeps its behaviour. A test should cover a full round trip in both modes, and it probably needs a helper for a Take action, which still has to be checked. After placing and then taking, the story element should be absent, itm_jettison should be "itm_none" and the light inactive. A suit-mode Take with suit_inventory at 2 should leave all three unchanged.

@@ -128,11 +128,10 @@
 					if ( Boolean.CheckStoryElements ("SpacesuitOn") == false ) {
 						InventoryActions.RemoveItemFromInventory ("itm_damaged_fuel");
 						global_vars.last_inventory--;
-						InventoryVisual.RefreshInventory ();
 					} else {
 						InventoryActions.RemoveItemFromSuit ("itm_damaged_fuel");
-						InventoryVisual.RefreshInventory ();
 					}
+					InventoryVisual.RefreshInventory ();
 				} else {
 					GenericPhrase.GenericPhrase ();
 				}
@@ -151,35 +150,12 @@
 				// check here. With the suit, it is taken only while suit_inventory is below 2,
 				// otherwise "No room left" is shown.
 				if (Boolean.CheckStoryElements ("SpacesuitOn") == false) {
-					DefineAllAudio.PlayVoiceover ("vcoInteract__Jettison_Room_Okay");
-					// Two timers follow the voiceover. ItemTaken shows "Okay" after 0.1 seconds
-					// and VcoOkayMediaEnded plays the taken sound after 0.5 seconds. The inventory
-					// and slot updates below happen at once, before either fires.
-					Invoke ("VcoOkayMediaEnded", 0.5f);
-					Invoke ("ItemTaken", 0.1f);
-
-					InventoryActions.AddItemToInventory ("itm_damaged_fuel");
-					global_vars.itm_jettison = "itm_none";
-					InventoryVisual.RefreshInventory ();
-					get_object.GetObjectRoom ("areaJettisonRoom", "imgJettison_Light_Item").SetActive (false);
-					// Removing the element last returns both handlers to their empty-slot branch
-					// and lets the exit door open again.
-					global_vars.StoryElements.Remove ("JettisonItemPlaced");
+					TakeItemBack (false);
+				} else if (global_vars.suit_inventory < 2) {
+					TakeItemBack (true);
 				} else {
-					if (global_vars.suit_inventory < 2) {
-						DefineAllAudio.PlayVoiceover ("vcoInteract__Jettison_Room_Okay");
-						Invoke ("VcoOkayMediaEnded", 0.5f);
-						Invoke ("ItemTaken", 0.1f);
-
-						InventoryActions.AddItemToSuit ("itm_damaged_fuel");
-						global_vars.itm_jettison = "itm_none";
-						InventoryVisual.RefreshInventory ();
-						get_object.GetObjectRoom ("areaJettisonRoom", "imgJettison_Light_Item").SetActive (false);
-						global_vars.StoryElements.Remove ("JettisonItemPlaced");
-					} else {
-						TextOutput.ShowTextOutput ("No room left");
-						DefineAllAudio.PlayVoiceover ("vcoInteract__Jettison_Room_No_room_left");
-					}
+					TextOutput.ShowTextOutput ("No room left");
+					DefineAllAudio.PlayVoiceover ("vcoInteract__Jettison_Room_No_room_left");
 				}
 			}
 			else if (global_vars.Act == "OpenClose") {
@@ -192,6 +168,41 @@
 		}
 		// Runs after every branch, including refusals and the generic phrase.
 		InventoryVisual.ActionsReset ();
+	}
+
+	/// <summary>
+	/// Returns the fuel from the slot to the suit or the normal inventory and clears all three
+	/// parts of the slot state. Any capacity check is left to the caller.
+	/// </summary>
+	private void TakeItemBack(bool intoSuit) {
+		GameObject areaContainer = GameObject.Find ("areaContainer");
+		GameObject Inventory = GameObject.Find ("Inventory");
+		GameObject common_sounds = GameObject.Find ("Common_Sounds");
+
+		GlobalVariables global_vars = areaContainer.GetComponent<GlobalVariables>();
+		GetObjectScript get_object = areaContainer.GetComponent<GetObjectScript>();
+		DefineAllAudioScript DefineAllAudio = common_sounds.GetComponent<DefineAllAudioScript>();
+		InventoryVisual InventoryVisual = Inventory.GetComponent<InventoryVisual> ();
+		InventoryActions InventoryActions = Inventory.GetComponent<InventoryActions> ();
+
+		DefineAllAudio.PlayVoiceover ("vcoInteract__Jettison_Room_Okay");
+		// Two timers follow the voiceover. ItemTaken shows "Okay" after 0.1 seconds
+		// and VcoOkayMediaEnded plays the taken sound after 0.5 seconds. The inventory
+		// and slot updates below happen at once, before either fires.
+		Invoke ("VcoOkayMediaEnded", 0.5f);
+		Invoke ("ItemTaken", 0.1f);
+
+		if (intoSuit) {
+			InventoryActions.AddItemToSuit ("itm_damaged_fuel");
+		} else {
+			InventoryActions.AddItemToInventory ("itm_damaged_fuel");
+		}
+		global_vars.itm_jettison = "itm_none";
+		InventoryVisual.RefreshInventory ();
+		get_object.GetObjectRoom ("areaJettisonRoom", "imgJettison_Light_Item").SetActive (false);
+		// Removing the element last returns both handlers to their empty-slot branch
+		// and lets the exit door open again.
+		global_vars.StoryElements.Remove ("JettisonItemPlaced");
 	}
 
 	/// <summary>
